At the end of every race the player has to sit through the whole "TRACK"/"COMPLETE" banner before the title and score box appear. Nothing on screen reacts while it plays, which gets tedious for anyone running races back to back. Let the player cut the banner short: the continue button should be on screen from the start of the intro, and pressing it then should go straight to the results. The score box should still play its own animation, and the button should close the popup only once that has finished. Players who press nothing should see the same banner with the same timing.

The intro is a chain of tweens joined by completion callbacks. StartAnimation brings the band and the two texts in, COMPLETE's tween calls TrackAnimComplete, and that method's COMPLETE tween calls ShowResult. ShowResult is the only place that makes the title, the score box and the continue button visible, and the button gets its OnClick handler later still, in OnAnimRAceBoxOver. So the player has nothing to press while the banner runs, and nothing in the chain can end it early.

The length follows from the tween values. COMPLETE starts after 325 and runs 350, so TrackAnimComplete fires at about 675. The exit waits 750 and runs another 350, which puts ShowResult at about 1775, presumably in milliseconds. That is fine once, but it comes back after each race, and the score box then plays its own animation on top.

I want the skip to live on the continue button. It already exists, its onClick event already takes parameterless handlers, and it is where the player will look next anyway. A tap anywhere on the screen is the other obvious choice, but it would be invisible to the player and could swallow a stray touch left over from driving. A button that is on screen from the first frame explains itself. The cost is that the button now shows during the banner, which is a visible change and the one the task asks for.

The awkward part is the tweens already in flight. I could look for a way to cancel them, but nothing in these methods cancels a tween, and I would rather not lean on engine behaviour I have not checked. The simpler route is to let them finish on objects nobody can see. Skipping sets Visible to false on the band and both texts, and the tweens go on changing alpha and position harmlessly. What must not happen is their callbacks moving the popup along a second time.

That is what the _introOver flag is for. ShowResult returns at once if the flag is set, and otherwise sets it and carries on. TrackAnimComplete checks it too, so a skip during the entrance does not start an exit nobody will see. With the check inside ShowResult, the banner's natural end and the skip go through the same method, and whichever arrives first wins.

Take a click at 400. Today the button is hidden and has no handler, so the results still arrive at about 1775. With the skip, the banner disappears and the title and score box show at 400. At 675 TrackAnimComplete runs, finds the flag set and returns. Now take a click at 1000, when the exit tweens are already scheduled. The results show at 1000, and the leftover ShowResult call at about 1775 does nothing. Without the guard that late call would start the score box a second time and probably hook its end event twice, leaving two OnClick handlers on the button.

The button now has two meanings, so the handover needs care. ShowResult removes SkipIntro from onClick whether or not the player used it, and OnClick is still attached only in OnAnimRAceBoxOver. A quick double click therefore skips the banner with the first press and does nothing with the second, rather than closing the popup before the score has been read. If the score box were to raise OnAnimOver straight away, OnClick would be attached while the skipping click is still being handled. With an ordinary C# event the handlers for that click are already fixed, so the popup should stay open, but FancyButton is worth a quick check on that point.

Reuse of the same popup object matters a little as well. I expect each race to get a fresh one, but a skip leaves the band and texts hidden, and a second run would then play an invisible banner. StartAnimation therefore clears the flag and makes all three visible again before the tweens start. I am not trying to improve anything else about reuse here.

For a player who presses nothing, the tween calls, their delays and their easing are untouched, and ShowResult still runs at the end of COMPLETE's exit. The only differences are the button being on screen earlier and its skip handler being taken off at that point. The race HUD builds the popup's arguments before it is shown, and nothing about those arguments changes, so no caller has to be adjusted. The comments that describe when the button appears and when it starts working do need to be brought into line.

Tests should pin down four cases: no click, a click during the entrance, a click during the exit, and two clicks in quick succession. In each one the score box animation should start exactly once, the popup should stay open until that animation is over, and one further click should then close it. The two skip cases should also wait past the point where the banner would have ended, since that is when a stale callback would do its damage.

@@ -1,9 +1,10 @@
 /*
  * Shows the end-of-race popup. Show stores the RaceEndPopupArgs, sets the title text and glow from
  * the result, fills the score box, then starts a chained intro: a "TRACK"/"COMPLETE" banner slides
- * in over a black band that starts collapsed, slides back out, and only then are the title, score
- * box and continue button made visible. The continue button gets its click handler only after the
- * score box raises OnAnimOver. Hide asks the end cutscene to hide its menu room and calls
+ * in over a black band that starts collapsed, slides back out, and only then are the title and
+ * score box made visible. The continue button is up from the start of the intro: until the results
+ * appear a click on it skips the banner, and it closes the popup only after the score box raises
+ * OnAnimOver. Hide asks the end cutscene to hide its menu room and calls
  * LoadTycoon for the authenticated FedId before the base hide runs.
  */
 using Ixtarex.Engine.UI.Animation;
@@ -48,6 +49,12 @@
         RaceEndPopupArgs _data;
         GlowFilter _titleGlow;
 
+        /// <summary>
+        /// True once the results are up, whether the banner played out or was skipped. The banner's
+        /// tween callbacks can still arrive after a skip and check it before doing anything.
+        /// </summary>
+        bool _introOver;
+
 
         public RaceEndPopup()
         {
@@ -210,6 +217,16 @@
             // texts to the shifted spots.
             _track.X -= 500;
             _completed.X += 500;
+
+            // Undoes an earlier skip, so the banner shows again if the popup is reused.
+            _introOver = false;
+            SetBannerVisible(true);
+
+            // The button is on screen for the whole intro, and until ShowResult a click on it skips
+            // the banner.
+            _continueButton.Visible = true;
+            _continueButton.onClick += SkipIntro;
+
             Tween.To(_trackCompletedBG, 350f, new TweenProperties(new { _H=.4f ,  _V=1f  }, 0f, Easing.Quartic.EaseOut));
             Tween.To(_track, 350f, new TweenProperties(new { Alpha = 1f, X = trackinitialPosX }, 300f, Easing.Quartic.EaseOut));
             Tween.To(_completed, 350f, new TweenProperties(new { Alpha = 1f, X = completeInitPosX }, 325f, Easing.Quartic.EaseOut){ OnComplete = TrackAnimComplete });
@@ -218,20 +235,50 @@
         /// <summary>
         /// After a 750 delay the band closes and both texts fade while moving another 500 in the
         /// same direction they came in, so they leave by the opposite side. COMPLETE's tween again
-        /// drives the next step.
+        /// drives the next step. Nothing starts if the intro was skipped while the banner was
+        /// coming in.
         /// </summary>
         void TrackAnimComplete(object sender)
         {
+            if (_introOver)
+                return;
+
             Tween.To(_trackCompletedBG, 350f, new TweenProperties(new { _H = 0f }, 750f, Easing.Quartic.EaseIn));
             Tween.To(_track, 350f, new TweenProperties(new { Alpha = 0f, X = _track.X + 500f }, 750f, Easing.Quartic.EaseIn));
             Tween.To(_completed, 350f, new TweenProperties(new { Alpha = 0f, X = _completed.X - 500f }, 750f, Easing.Quartic.EaseIn){ OnComplete = ShowResult });
         }
 
+        /// <summary>
+        /// Runs on a continue click during the intro. The running tweens are left to finish on the
+        /// hidden banner; ShowResult marks the intro as over, so their callbacks do nothing.
+        /// </summary>
+        void SkipIntro()
+        {
+            SetBannerVisible(false);
+            ShowResult(this);
+        }
+
+        void SetBannerVisible(bool visible)
+        {
+            _trackCompletedBG.Visible = visible;
+            _track.Visible = visible;
+            _completed.Visible = visible;
+        }
+
+        /// <summary>
+        /// Reached from COMPLETE's exit tween or from SkipIntro, whichever comes first; the later
+        /// call is ignored.
+        /// </summary>
         void ShowResult(object sender)
         {
+            if (_introOver)
+                return;
+
+            _introOver = true;
+            _continueButton.onClick -= SkipIntro;
+
             _title.Visible = true;
             _raceBox.Visible = true;
-            _continueButton.Visible = true;
 
             // Subscribed before StartAnimation so the end event is caught even if the box raises
             // it straight away.
@@ -241,8 +288,8 @@
 
         void OnAnimRAceBoxOver()
         {
-            // Unhooked so a later run doesn't stack handlers. The continue button has been visible
-            // since ShowResult but does nothing until this point.
+            // Unhooked so a later run doesn't stack handlers. ShowResult took the skip handler off
+            // the continue button, so a click has done nothing from then until this point.
             _raceBox.OnAnimOver -= OnAnimRAceBoxOver;
             _continueButton.onClick += OnClick;
         }
